SetDefaults in the calculated-event group spells out the pairing of quantity and radio button once more, as a chain of twelve near-identical tests, although each button already carries its quantity. The two pairings can drift apart when a quantity is added or renamed. Let the default selection rely on the pairing the buttons already hold, with the same button checked for every quantity as today.

SetDefaults compares its quantity argument with twelve QUANTITY values in turn, and each test sets Checked on one radio button. The same pairing already exists on the buttons: the comment above Initialize says that the Tag on each one is what the quantity check handler casts back to QUANTITY, and that the tags are set there. So the chain is a second, hand-kept copy of that mapping. If someone changes a tag and forgets the chain, SetDefaults checks a button whose handler then reads a different quantity, and nothing in the code would point that out.

I want SetDefaults to ask the buttons instead. It lists the twelve radio buttons, uses Array.Find to pick the one whose Tag equals the requested quantity, and checks it. A dictionary from quantity to button would also shorten the method, but it would be yet another copy of the pairing beside the tags. Walking a Controls collection would avoid naming the buttons, but it would tie the lookup to the layout and could meet controls with no tag. A plain array of the twelve buttons is explicit, and it states only which buttons take part, not what each one means.

Take QUANTITY.VA_CH4. Today the eighth test matches and CH4VARadioButton.Checked becomes true, while the other eleven tests do nothing. With the lookup, Array.Find returns CH4VARadioButton, provided its tag is VA_CH4, and the same property is set once. Now take a quantity that none of the twelve tests names. Today every test fails and no button is touched. With the lookup, Array.Find returns null, so I need the null check before setting Checked, and again no button is touched. The table or RMS choice still comes after the quantity button is checked, so that order holds.

The lookup does lean on the tags earlier than before. If Initialize has not run, casting a null Tag to QUANTITY throws inside SetDefaults, even for a quantity that has no button. Checking an untagged button today probably fails as well, one step later, when the handler casts the same null. I keep the direct cast rather than a tolerant comparison, because silently selecting nothing would hide the missing setup. ReportForm creates the group by passing itself to the constructor and then calls SetDefaults, so the tags should be in place on that path. The comment above Initialize has to mention this second reader of the tags.

Before relying on this I still have to check that each tag assignment agrees with the pair in the old chain, and that no two buttons share a tag, since Array.Find stops at the first match. A test should build the group with a form, call Init with settings covering all twelve quantities, call SetDefaults for each and assert that exactly the expected button is checked. One more case should pass a quantity without a button and assert that the checked button does not change.

@@ -54,8 +54,9 @@
         #region [Methods]
 
         /// <summary>
-        /// The Tag on each button is what the quantity check handler casts back to QUANTITY, so
-        /// every quantity button needs a tag set here before it can be checked.
+        /// The Tag on each button is what the quantity check handler casts back to QUANTITY and
+        /// what SetDefaults matches to find a button, so every quantity button needs a tag set
+        /// here before it can be looked up or checked.
         /// </summary>
         private void Initialize(ReportForm TheParent)
         {
@@ -155,41 +156,17 @@
         /// </summary>
         public void SetDefaults(QUANTITY quantity, int eventNumber, bool showingTable)
         {
-            if (quantity == QUANTITY.THDV)
-                THDVRadioButton.Checked = true;
-
-            if (quantity == QUANTITY.THDI)
-                THDIRadioButton.Checked = true;
-
-            if (quantity == QUANTITY.WATTS)
-                WattRadioButton.Checked = true;
-
-            if (quantity == QUANTITY.VA)
-                VARadioButton.Checked = true;
-
-            if (quantity == QUANTITY.VAR)
-                VARRadioButton.Checked = true;
-
-            if (quantity == QUANTITY.POWER_FACTOR)
-                PFRadioButton.Checked = true;
-
-            if (quantity == QUANTITY.WATTS_CH4)
-                CH4WattRadioButton.Checked = true;
-
-            if (quantity == QUANTITY.VA_CH4)
-                CH4VARadioButton.Checked = true;
-
-            if (quantity == QUANTITY.VAR_CH4)
-                CH4VARRadioButton.Checked = true;
-
-            if (quantity == QUANTITY.PF_CH4)
-                CH4PFRadioButton.Checked = true;
-
-            if (quantity == QUANTITY.UNBAL_V)
-                VUBRadioButton.Checked = true;
-
-            if (quantity == QUANTITY.UNBAL_I)
-                IUBRadioButton.Checked = true;
+            RadioButton[] quantityButtons =
+            {
+                THDVRadioButton, THDIRadioButton, WattRadioButton, VARadioButton, VARRadioButton, PFRadioButton,
+                CH4WattRadioButton, CH4VARadioButton, CH4VARRadioButton, CH4PFRadioButton,
+                VUBRadioButton, IUBRadioButton
+            };
+
+            RadioButton quantityButton = Array.Find(quantityButtons, b => (QUANTITY)b.Tag == quantity);
+
+            if (quantityButton != null)
+                quantityButton.Checked = true;
 
             if (showingTable)
             {
